The firebox peak temperatures and fluxes page always prints all three of its result grids. Someone who only needs the tube group results still gets the wall temperature limits and the API 530 calculation parameters on paper. Let the user choose, from the right-click menu of the page, which of the three grids go into the print. Everything is selected to begin with, so an untouched page prints as it does today, in the same order and with the same label. It must not be possible to deselect all three. The choice lasts as long as the page itself.

PrintElements takes no account of what the reader wants on paper. It adds grdFireboxFluxTemp1, grdFireboxFluxTemp2 and grdFireboxFluxTemp3 to the list of elements every time, with no condition around any of them. The parameters it receives describe the document, paper, area, margin and orientation, and none of them says anything about content. The page therefore offers no way to get one table without the other two.

The three grids serve different readers. The third is labelled as holding the parameters of the API 530 peak tube temperature calculation, which is background to the results, not a result that everyone wants to hand on. A person checking the calculation may want exactly that grid and nothing else. Leaving each grid to a separate choice covers both cases, whereas a single switch for the parameters would cover only the first.

The present method also makes selection awkward to bolt on. It fills three lists one after the other: first the elements, then the tips, then the extra info, and the comment there warns that position n must mean the same grid in all of them. A condition per grid would have to be repeated in three places, and forgetting one would pair a grid with the wrong extra info. I want one condition per grid, so the three additions for a grid have to happen together.

That is the reason for AddPrintGrid. It takes the grid and its label and appends one entry to each list in a single call. The tip stays an empty string, the frozen rows and columns stay at zero, and DataGridName still comes from the Name of the grid. PrintElements then reads as three questions in print order, and leaving a grid out leaves it out of all three lists at once.

For the choice itself I use checkable items in a context menu on the page. The signature of PrintElements should stay as it is, since the class is declared as IEDRPrintable and IEDRPrintContent and the method probably fulfils one of those interfaces. An extra parameter would reach well beyond this view. A plain public property would compile, but nothing would set it and the user would gain nothing. A menu belongs to the page and needs no help from outside.

The menu items double as the state. MenuItem has IsCheckable and IsChecked, so PrintElements can ask the item directly, and there is no second boolean that could drift away from the tick the user sees. I keep the three items in named readonly fields, because printPeakValues, printTubeGroups and printParameters say more at the point of use than an index into a collection would.

All three items start ticked. With nothing touched, the lists come out with three entries each: the grids in the order 1, 2, 3, three empty tips, and labels that are empty, empty and "Parameters in API 530 peak tube temperature calculation". The present code builds the same content, so anybody who never opens the menu gets the same print as before.

Now suppose the user unticks the API 530 item. Today there is nothing to untick and the lists hold three entries regardless. With the choice in place, elements holds grdFireboxFluxTemp1 and grdFireboxFluxTemp2, tips holds two empty strings and extraInfo holds two entries with empty labels. If only the API 530 item stays ticked, each list has one entry, and the single extra info names grdFireboxFluxTemp3 and carries the API 530 label.

The awkward case is unticking everything. The helper would then be handed three empty lists, and what it does with those I would have to check; at best the user gets a section with a title and no content. I prefer to rule the state out. Whenever a tick changes, OnPrintChoiceChanged counts the ticked items and disables a ticked item when it is the only one left. Ticking another one brings the count to two and enables it again.

The handler needs care at start-up. The object initializer sets IsChecked to true before Checked and Unchecked are subscribed, so building the items does not call the handler while some of the fields are still null. After the constructor has run, all three fields are set, and the handler can safely walk over them. I also set StaysOpenOnClick, so that several grids can be toggled in one go and the locked last item is noticeable straight away.

The page may already own a context menu, from its markup or its base class. Replacing it blindly would throw those entries away, so the constructor only creates a ContextMenu if there is none after InitializeComponent, and otherwise appends to the existing one. If a grid has a context menu of its own, a right-click inside that grid would probably open that one instead of the page's, which is worth a look on screen. It would not alter what gets printed.

The choice lives as long as the view does. The form view model creates this page with a parameterless constructor when it adds the tab, and that call keeps working, because the constructor takes nothing new. A freshly created page starts with everything ticked. I do not store the choice anywhere, since a forgotten selection from an earlier session that silently drops a table from a report would be worse than ticking it off again. Any print that goes through PrintElements on this instance follows the ticks, probably including a print of several pages together.

The menu texts are plain English literals. The print label here is already a literal in the code, so this is consistent with the printing side of the page. They describe what the grids contain instead of giving their names: wall temperatures and limits, tube group results, and the API 530 parameters. MenuItem and ContextMenu come from System.Windows.Controls, which needs its own using directive, and the comments that speak of three grids always being printed have to follow the new behaviour.

A test should pin the default first: a new view yields all three grids in order, with the API 530 label on the third extra info only. Next, with the second item unticked, the elements and the DataGridName values should both read first grid, third grid, which proves that the lists stay aligned when the gap is in the middle. Finally, after two items are unticked, the remaining one should be ticked and disabled, and it should become enabled again as soon as another one is ticked.

@@ -5,7 +5,8 @@
  * application object and, for numeric rows, a units view model taken from the tab view model's
  * string indexer. A new grid view model is then set as each grid's DataContext. The first grid
  * holds single values, and the other two have one column per entry in the tube location result
- * array. PrintElements hands the same three grids, in that order, to PrintHelper.
+ * array. PrintElements hands the grids that are ticked in the page's context menu, in that order,
+ * to PrintHelper. All three are ticked at first.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.FireViews
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class OutFireboxPerformanceFluxesTemperaturesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Context menu choices, one per grid. A grid is printed only while its choice is ticked.
+        private readonly MenuItem printPeakValues;
+        private readonly MenuItem printTubeGroups;
+        private readonly MenuItem printParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutFireboxPerformanceFluxesTemperaturesView" /> class.
@@ -31,6 +37,17 @@
         public OutFireboxPerformanceFluxesTemperaturesView()
         {
             this.InitializeComponent();
+
+            // A menu that the page already has is kept, and the print choices go below its items.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+
+            this.printPeakValues = this.AddPrintChoice("Print wall temperatures and limits");
+            this.printTubeGroups = this.AddPrintChoice("Print tube group results");
+            this.printParameters = this.AddPrintChoice("Print API 530 calculation parameters");
+
             // Resize only forwards to LoadPage, so any work later placed in LoadPage will also run
             // on every size change, not just once after loading.
             this.SizeChanged += this.Resize;
@@ -59,7 +76,7 @@
         }
 
         /// <summary>
-        /// Adds the contents to lists and calls Print helper class.
+        /// Adds the grids ticked in the context menu to lists and calls Print helper class.
         /// </summary>
         /// <param name="fixedDocument">Fixed Document</param>
         /// <param name="paperSize">Paper Size</param>
@@ -69,31 +86,72 @@
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             // The three lists built here are parallel: the grid at position n goes with the tip at
-            // n and the extra info at n. Adding or removing a grid means changing all three lists
-            // in the same order.
+            // n and the extra info at n. AddPrintGrid fills all three together, so a grid that is
+            // not ticked is missing from each of them.
             List<FrameworkElement> elements = new List<FrameworkElement>();
-            elements.Add(this.grdFireboxFluxTemp1);
-            elements.Add(this.grdFireboxFluxTemp2);
-            elements.Add(this.grdFireboxFluxTemp3);
-
             List<string> tips = new List<string>();
-            tips.Add(string.Empty); // No tool tip needed for this grid
-            tips.Add(string.Empty); // No tool tip needed for this grid
-            tips.Add(string.Empty); // No tool tip needed for this grid
-
             List<DataGridExtraInfo> extraInfo = new List<DataGridExtraInfo>();
-            // Each entry ties back to its grid by the grid's Name. All three set zero frozen rows
-            // and columns, and only the third carries a label.
-            DataGridExtraInfo data1 = new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.grdFireboxFluxTemp1.Name, Label = string.Empty };
-            extraInfo.Add(data1);
-            DataGridExtraInfo data2 = new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.grdFireboxFluxTemp2.Name, Label = string.Empty };
-            extraInfo.Add(data2);
-            DataGridExtraInfo data3 = new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.grdFireboxFluxTemp3.Name, Label = "Parameters in API 530 peak tube temperature calculation" };
-            extraInfo.Add(data3);
+
+            if (this.printPeakValues.IsChecked)
+            {
+                AddPrintGrid(this.grdFireboxFluxTemp1, string.Empty, elements, tips, extraInfo);
+            }
+
+            if (this.printTubeGroups.IsChecked)
+            {
+                AddPrintGrid(this.grdFireboxFluxTemp2, string.Empty, elements, tips, extraInfo);
+            }
+
+            // Only this grid carries a label.
+            if (this.printParameters.IsChecked)
+            {
+                AddPrintGrid(this.grdFireboxFluxTemp3, "Parameters in API 530 peak tube temperature calculation", elements, tips, extraInfo);
+            }
 
             // The fixed section title and the three lists go to PrintHelper with the caller's page
             // settings; this view does no page layout itself.
             PrintHelper.PrintElements(elements, tips, "Peak Temperatures and Fluxes", fixedDocument, paperSize, printableArea, margin, extraInfo);
+        }
+
+        /// <summary>
+        /// Adds one grid to the three parallel print lists.
+        /// </summary>
+        private static void AddPrintGrid(FrameworkElement grid, string label, List<FrameworkElement> elements, List<string> tips, List<DataGridExtraInfo> extraInfo)
+        {
+            elements.Add(grid);
+            tips.Add(string.Empty); // No tool tip needed for these grids
+            // The entry ties back to its grid by the grid's Name.
+            extraInfo.Add(new DataGridExtraInfo() { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = grid.Name, Label = label });
+        }
+
+        /// <summary>
+        /// Adds a ticked print choice to the context menu of the page.
+        /// </summary>
+        /// <param name="header">Menu text</param>
+        /// <returns>The new menu item</returns>
+        private MenuItem AddPrintChoice(string header)
+        {
+            MenuItem choice = new MenuItem() { Header = header, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            choice.Checked += this.OnPrintChoiceChanged;
+            choice.Unchecked += this.OnPrintChoiceChanged;
+            this.ContextMenu.Items.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Locks the last ticked print choice, so that at least one grid is always printed.
+        /// </summary>
+        /// <param name="sender">The menu item</param>
+        /// <param name="e">The event arguments</param>
+        private void OnPrintChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            List<MenuItem> choices = new List<MenuItem>() { this.printPeakValues, this.printTubeGroups, this.printParameters };
+            int tickedCount = choices.FindAll(choice => choice.IsChecked).Count;
+
+            foreach (MenuItem choice in choices)
+            {
+                choice.IsEnabled = !choice.IsChecked || tickedCount > 1;
+            }
         }
 
         /// <summary>
